The periodic status line and the closing summary are each one long interpolated string joined with +, with component lookups and a nested conditional (active ? red ? … : … : …) buried inside. They are hard to read and risky to edit. I want clearer code that prints exactly the same text.

Every 50 frames the loop prints one line. That line is built from two interpolated strings joined with +. Inside them sit a GameObject.Find, a GetComponent chain down to health_live_bar.transform.localScale.z, and the cone state written as gun.Cone.activeSelf ? red ? "red" : "green" : "off". The nested conditional is the worst part: you have to count the colons to see that an inactive cone reads "off" no matter what red says. The summary after the loop has the same shape, with three GetComponent lookups packed into a two-part string.

I'll turn the cone state into a switch expression on the tuple (gun.Cone.activeSelf, red). Its arms list off, red and green outright, so every case is visible. The bar and rams lookups move into named locals, so each format string becomes a short template. The guard also flips to `if (frame % 50 != 0) continue;` so the printing block no longer hangs under an if. The frame++ in the for header still runs on continue, so the loop still counts the same way and still stops at 3000 frames or when the dialog turns active. I keep the red computation where it is, every frame, so nothing about when the material is read changes. For the summary, the agent, path and TukTuk kinematic values become locals and the message fits on one line.

The format specifiers stay as they are: {Time.time,3:0}, {bar:0.00}, {Time.time:0.0}. The literal text also stays, including the leading space in " enemy" that joined the two halves. So for a cone that is active with the emission colour red, the line still says "cone red". An active cone with the unset default still says "cone green", and an inactive one says "cone off" under both the old and new code. The lookups are now evaluated before Time.time rather than in interpolation order. They are property reads and are probably free of side effects.

The new local names (cone, bar, rams inside the loop; agent, path, kinematic after it) clash with no top-level local, which C# would reject even across scopes. A test that compares the printed lines for a run at level 3 would pin the unchanged output.

@@ -23,12 +23,23 @@
     bool red = gun.Cone.GetComponent<Renderer>().material.GetColor("_EmissionColor") == Color.red;
     // A line is printed every 50 frames, every 5 s; a cone whose colour is not red, including the
     // unset default, reads green.
-    if (frame % 50 == 0)
-        Console.WriteLine($"{Time.time,3:0}s arrow {GameObject.Find("Arrow").transform.forward} cone {(gun.Cone.activeSelf ? red ? "red" : "green" : "off")}" +
-            $" enemy {enemy.transform.position} bar {enemy.GetComponent<EnemyHealthSystem>().health_live_bar.transform.localScale.z:0.00} shots {gun.audiosource.played} rams {GameObject.Find("Collision").GetComponent<AudioSource>().played}");
+    if (frame % 50 != 0)
+        continue;
+    string cone = (gun.Cone.activeSelf, red) switch
+    {
+        (false, _) => "off",
+        (true, true) => "red",
+        (true, false) => "green",
+    };
+    var bar = enemy.GetComponent<EnemyHealthSystem>().health_live_bar.transform.localScale.z;
+    var rams = GameObject.Find("Collision").GetComponent<AudioSource>().played;
+    Console.WriteLine($"{Time.time,3:0}s arrow {GameObject.Find("Arrow").transform.forward} cone {cone}" +
+        $" enemy {enemy.transform.position} bar {bar:0.00} shots {gun.audiosource.played} rams {rams}");
 }
-Console.WriteLine($"ended at {Time.time:0.0}s: enemy agent {enemy.GetComponent<NavMeshAgent>().enabled}, path {enemy.GetComponent<Path_controller_script>().enabled}," +
-    $" TukTuk kinematic {gun.TukTuk.GetComponent<Rigidbody>().isKinematic}");
+var agent = enemy.GetComponent<NavMeshAgent>().enabled;
+var path = enemy.GetComponent<Path_controller_script>().enabled;
+var kinematic = gun.TukTuk.GetComponent<Rigidbody>().isKinematic;
+Console.WriteLine($"ended at {Time.time:0.0}s: enemy agent {agent}, path {path}, TukTuk kinematic {kinematic}");
 foreach (var g in sequence)
     Console.WriteLine($"{g.name} {(g.activeSelf ? "on" : "off")}");
 
